The dictionary always writes its entries under the fixed element names item, key and value, and reads back only those same names. Anyone who needs XML with more meaningful names, or has to match a document whose entries are named differently, cannot use this class for it. Let a specialised dictionary type choose the names of the entry, key and value elements, with reading and writing always agreeing on them. Dictionaries that choose nothing must keep producing and accepting exactly the XML they do today, because saved data may depend on it.

The three names are string literals, and each one stands twice: once in a ReadStartElement call and once in a WriteStartElement call. The header comment already warns that the reading and writing sides must stay in step, but nothing in the code ties them together. Someone who wants other names has nothing to override, because the literals sit in the middle of the loops. The class can be derived from, yet deriving from it gives no influence over the shape of an entry.

The first question is where the choice should live. A settable property on each instance looks handy, but it fails on the reading side. When XmlSerializer deserializes, it creates the dictionary itself and then hands it the reader, so a caller has no moment at which to set names on that object. The names would be right when writing and back to the defaults when reading. The choice therefore has to belong to the type, since the type is what the serializer is given.

That points to protected virtual properties, one for each of the three elements, returning item, key and value by default. A derived class overrides only the ones it cares about. Any instance of that class, whoever constructs it, then answers with the same names. Constructor arguments have the same flaw as instance settings, because XmlSerializer uses the parameterless constructor. An attribute on the derived class would work, but it needs reflection to do what an override does directly.

Both sides then take the names from the same three properties. This also gives the rule in the header comment something to rest on: a name can no longer be altered for writing and forgotten for reading. The structure of an entry is still spelled out separately in the two loops, so the warning about staying in step remains true and should stay, with a mention of the shared names beside it.

Take a dictionary of string to bool holding the single entry a with the value true. Today it writes <item><key><string>a</string></key><value><boolean>true</boolean></value></item>. With the new properties left alone, ItemElementName gives item, KeyElementName gives key and ValueElementName gives value, so the calls receive the same strings as now and the text is identical. The same holds for reading: the names checked are the ones checked today.

Now take a derived class that returns setting, name and enabled. The same entry becomes <setting><name><string>a</string></name><enabled><boolean>true</boolean></enabled></setting>. Given that text today, the loop asks for a start element called item, finds setting, and ReadStartElement throws an XmlException. With the overrides in place it asks for setting, then name, then enabled, and gets the key a and the value true. The inner string and boolean elements do not change, because they come from the key and value serializers, and this feature has no business renaming those.

Existing callers matter here. The program creates plain SerializableDictionary<string, bool> and SerializableDictionary<string, object> objects, and it obtains the bool one from serialized data through a helper. None of that goes through a derived class, so it all stays on the defaults. The new members are protected, so the surface such callers see does not grow. A derived class that already declares a member with one of these names would get a hiding warning, which is unlikely and harmless.

There is one trap for whoever does override a name. Data saved under the old names will not load through a type with new ones, since ReadStartElement accepts a single name. I could try to accept the default names as a fallback, but that would make reading looser than writing and blur what the type's format is. I prefer to state the consequence in the comment on the first property, where the person overriding it will see it.

I also leave the returned strings unchecked. They go straight to the XmlWriter and XmlReader, and the comment asks for a plain XML element name without a prefix. The three names need not differ from one another, because the loop reads by position: entry first, then key, then value. The properties are consulted for every entry, so an override should return a constant; one that varied between calls would break the match between the two sides, and the comment says so too.

The comment with the sample entry in the reading loop has to say that it shows the default names, or it would mislead for a derived class. A test should pin the default text for a small dictionary literally, so that a later change to a default is caught. Another should round-trip a derived class that overrides all three names, checking both the text and the entries that come back. A third should override just one name and confirm that the other two keep their defaults, and it is worth checking that default-named XML is rejected by the renamed type.

@@ -1,8 +1,9 @@
 /*
  * Adds XML serialization to a generic dictionary by writing each entry as an item element holding
- * a key and a value element. The key and value inside them are serialized by XmlSerializer for
- * TKey and TValue. ReadXml expects exactly the shape WriteXml produces, so the two must stay in
- * step.
+ * a key and a value element. These three names are defaults that a derived class can override.
+ * The key and value inside them are serialized by XmlSerializer for TKey and TValue. ReadXml
+ * expects exactly the shape WriteXml produces, so the two must stay in step; both take the
+ * element names from the same properties.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,6 +14,40 @@
     public class SerializableDictionary<TKey, TValue>
       : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        #region Element Names
+
+        // The names belong to the type and not to an instance, because XmlSerializer creates the
+        // dictionary itself before calling ReadXml.
+
+        /// <summary>
+        /// Name of the element that wraps one entry. An override must always return the same
+        /// plain XML element name, without a prefix. XML written under other names can no longer
+        /// be read by the overriding type.
+        /// </summary>
+        protected virtual string ItemElementName
+        {
+            get { return "item"; }
+        }
+
+        /// <summary>
+        /// Name of the element that holds the key of an entry. The rules of ItemElementName apply.
+        /// </summary>
+        protected virtual string KeyElementName
+        {
+            get { return "key"; }
+        }
+
+        /// <summary>
+        /// Name of the element that holds the value of an entry. The rules of ItemElementName
+        /// apply.
+        /// </summary>
+        protected virtual string ValueElementName
+        {
+            get { return "value"; }
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -33,15 +68,15 @@
 
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                // For Dictionary<string,int> one entry reads as
+                // With the default names, one entry of Dictionary<string,int> reads as
                 // <item><key><string>a</string></key><value><int>1</int></value></item>.
-                reader.ReadStartElement("item");
+                reader.ReadStartElement(ItemElementName);
 
-                reader.ReadStartElement("key");
+                reader.ReadStartElement(KeyElementName);
                 TKey key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
+                reader.ReadStartElement(ValueElementName);
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
@@ -70,13 +105,13 @@
 
             foreach (TKey key in this.Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(ItemElementName);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(KeyElementName);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElementName);
                 valueSerializer.Serialize(writer, this[key]);
                 writer.WriteEndElement();
 
